On the special level reward screen, nothing records that the player has already chosen to leave. After Back or Quit goes through, the buttons and the resume path still respond until the scene is really gone. A second tap saves the same earnings again and starts the exit again, and a resume arriving after Quit can act on a level that is being left.

The first Back or Quit that takes effect should be final: earnings are saved once, and later button presses and resume requests are silently ignored. A press that does nothing today must not block later ones.

The screen has two ways out. Back sets the target scene, saves the earnings, hides the feature view and calls Application.LoadLevel. Quit, when there is a pause control, saves the earnings, hides the feature view and calls DealQuit. Neither leaves any trace on the object that the choice was made, so the next press is handled exactly like the first.

That matters because Application.LoadLevel does not tear the scene down on the spot. Unity finishes the load on a following frame, and until then this object keeps receiving input. DealQuit probably ends in a scene change of the same sort. Two fingers on a touch screen, or a quick second tap during a slow frame, are enough to land a second press in that gap.

Take a player with a CoinCount of 150 who hits Back twice in the gap. Under the present lines SaveEarnings runs twice, and since the Back branch does nothing to the player's count, it reads 150 both times. LoadLevel is also called twice. Whether the second save credits the coins again depends on the game data manager, which I still have to check, but a method that saves a special level's exit probably adds to a total. With the new lines the first press saves and loads, and the second returns at the top of OnBtnClick, so there is one save and one load.

The second case is Quit followed by resume. The Android back key maps to resume while paused, so a player can tap Quit and press the key almost together. Today DealResume hides the feature view and turns to the pause control regardless, so a resume can run after the quit has started. With the new lines DealResume sees that the screen is being left and returns before touching either. The opposite order, resume and then quit, keeps working as it does today.

I keep a single boolean, m_bLeaving, and set it in one small method, LeaveScreen, which both exits call in place of their own save and hide calls. The order inside is the one both branches already have: save first, then hide the feature view. Back still sets its two static scene values before that and loads the scene after it, and Quit still calls DealQuit last.

A guard inside SaveEarnings alone would be smaller, but it would only cover the money. The second LoadLevel or DealQuit would still go through, and so would the late resume. Hiding the buttons on exit would not help either, because the key does not go through a button, and it would change what the player sees during the last frames. So the check belongs where input enters: at the top of OnBtnClick, and in DealResume, which the key can reach without a button.

The flag must be set only when an exit really happens. Quit does nothing when m_oPauseControl is null, so LeaveScreen is called inside that check and not before it. If I marked the screen as leaving on any Quit press, a press that has no effect today would lock out Back and trap the player. I also set the flag after SaveEarnings rather than before. If saving throws, the flag stays false and the player can press again, as is possible now. Input is handled on one thread, so there is no window between the save and the assignment for another press to slip into.

Resume deliberately does not set the flag. It is not an exit, and I would not want a resumed screen to ignore its buttons if the object were ever shown again. The one assumption I make is that DealQuit always leaves the level. Since the earnings are saved just before it, that is very likely, but it is worth confirming, because a quit that could be cancelled afterwards would need the flag cleared.

An ignored press is also silent, because the check sits before the button sound. I think that is right: a click sound suggests that something happened. The first press sounds as before. The key's other job, closing the small full-screen ad, does not pass through DealResume, so I leave it alone, and an ad can still be closed while the scene is on its way out. The header comment describes what the back and quit paths do, so it should say that the first one to go through is final.

The tests already build this screen from a prefab with all three buttons and the labels, which is a good base. I would pin down that two Back presses give one save, that Quit followed by resume never reaches the pause control's resume, and that a Quit press in completed mode leaves Back working. Resume followed by Quit should still save once and quit.

@@ -3,7 +3,8 @@
  * m_bShowPauseBtn before the scene loads. Awake finds child widgets by name, fills coin and gem
  * labels from the player, and hides the buttons of the other mode. Update maps the Android back
  * key to resume or to closing the small full-screen ad. OnBtnClick routes the three button signs,
- * and the back and quit paths save earnings first.
+ * and the back and quit paths save earnings first. The first back or quit that goes through is
+ * final: until the scene is gone, later button presses and resume requests do nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	 *  \brief 暂停控制
 	 */
 	PauseControl m_oPauseControl = null;
+
+
+	/** @brief
+	 *  \brief 是否正在离开界面(返回或退出已生效)
+	 */
+	bool m_bLeaving = false;
 
 
 	/** @brief
@@ -151,6 +158,13 @@
 
     private void DealResume()
     {
+        // The Android back key gets here without passing OnBtnClick, so the check is needed in
+        // both places: a level that is being left must not be resumed.
+        if (m_bLeaving == true)
+        {
+            return;
+        }
+
         Platform.HideFeatureView();
         if (m_oPauseControl != null)
         {
@@ -161,6 +175,13 @@
 
 	public override void OnBtnClick(BaseButton obj)
 	{
+        // The scene change is not immediate, so more presses can arrive after back or quit.
+        // They are dropped here, before the button sound.
+        if (m_bLeaving == true)
+        {
+            return;
+        }
+
         GameMgr.Instance.PlayAudio(EuAudioType.eu_button);
 
         switch (obj.iSign)
@@ -171,9 +192,8 @@
                     StartSceneGameMgr.g_euShowUIType = EuUIType.enum_select_level;
                     ShiftSceneMgr.g_euToSceneType = EuToSceneType.eu_start_scene;
                     // Earnings are saved before the scene change.
-                    SaveEarnings();
-
-                    Platform.HideFeatureView();
+                    LeaveScreen();
+
                     Application.LoadLevel(CommonData.SHIFT_SCENE_NAME);
 
                     break;
@@ -183,8 +203,7 @@
                     // Quit acts only in paused mode, where m_oPauseControl was created.
                     if (m_oPauseControl != null)
                     {
-                        SaveEarnings();
-                        Platform.HideFeatureView();
+                        LeaveScreen();
                         m_oPauseControl.DealQuit();
                     }
                     break;
@@ -197,6 +216,20 @@
         }
 	}
 
+    /** @brief
+     *  \brief 离开界面前的公共处理, 每个界面只会执行一次
+     */
+    private void LeaveScreen()
+    {
+        SaveEarnings();
+
+        // Set only after the save, so that a save that throws can be tried again with another
+        // press. Callers must be sure that the screen is really being left.
+        m_bLeaving = true;
+
+        Platform.HideFeatureView();
+    }
+
     private void SaveEarnings()
     {
         int coin = m_oPlayer.CoinCount;
